When recognition data is refused, the error rarely says why. One sentence covers null, too long and forbidden characters in candidate text. Issue reasons, identities, source text, bounds and angle, and the identity and issue lists are just as vague, and geometry failures do not even name the argument. With thousands of entries or characters, finding the culprit is guesswork. Each of these failures, broken Unicode included, should state the rule that was broken and where, without echoing the recognized text. What is accepted, the exception types and the existing opening wording must stay the same.

The checks in this file are sound, but they throw away what they learn. Candidate text is tested for null, for more than 20,000 characters and for NUL in one condition, and all three end in "Recognition candidate text is invalid." The code knows at that moment which part is true, yet the exception does not carry it. The same shape repeats for issue reasons, identities, source text, geometry and both list checks.

This matters because the values come from recognition and review, not from literals that a developer can look up. The local host builds candidates in a projection over a JSON array and builds visual lines inside a Select, so a single bad element aborts the whole projection. The person reading the message then has to bisect the payload by hand. A length, an index or a code point in the message settles it at once.

The lists are the worst case. The identity list accepts up to 2000 entries and runs the identity check on each, passing only the list's parameter name. A blank entry therefore reports "Recognition identity is invalid." against the list, with no hint of its position. A repeat is found by comparing a distinct count with the length, which proves that a repeat exists but cannot say where it is.

I keep the exception types as they are. A null candidate text gives a plain ArgumentException today, and turning it into ArgumentNullException or an out-of-range exception would be tidier in isolation but could disturb a catch clause or a test somewhere. I also keep each opening phrase and put the detail after a colon. Code that compares a complete message would still notice, and I should check for that, though such a comparison is probably rare.

For text I want one helper that returns a phrase for the first broken rule, or null when the text passes. Candidate text, issue reasons, source text and identities all share the same skeleton of a length limit and a set of forbidden characters; they differ only in the numbers and the predicate. Returning a phrase instead of throwing lets each caller keep its own opening sentence and parameter name. A throwing helper would need both passed in, and the list check could not add a position without catching and rewrapping.

The detail must not contain the recognized text itself. That text can be 20,000 characters long and can hold control characters, which makes for poor messages. Lengths, zero-based indexes and the U+ form of the offending character are enough to find the spot, and they keep drawing content out of error output.

Take a candidate text of 20,001 letters. Under the present lines the message is "Recognition candidate text is invalid." with the parameter name text. Under the new lines it reads "Recognition candidate text is invalid: it has 20001 characters and the limit is 20000." with the same parameter name. A text of exactly 20,000 characters passes both before and after, because the comparison stays strictly greater than the limit.

Take the identity list "a", "b", "a". Today it passes the per-item check and then fails with "Recognition identities cannot repeat." Afterwards it fails at the same stage with "Recognition identities cannot repeat: index 2 repeats index 0." To get both positions I replace the distinct count with a dictionary from identity to first index, using the same ordinal comparer, so "a" and "A" remain different identities. The issue list can use the same search on its IDs.

Identities need a little care over order. Blank comes first because it covers null as well, then length and control characters, then surrounding whitespace. For "a\n" both of the last two rules are broken, and naming U+000A at index 1 is more useful than a remark about whitespace. The set of rejected values is the union of the same conditions, so this order only decides which phrase appears.

The Unicode walk currently increments the index inside its condition, so by the time it throws the index already points past the high surrogate. If I simply printed it, the position would be off by one, and for a lone high surrogate at the end it would lie outside the string. I look at the next unit without moving and step only once the pair is confirmed. For "ab" followed by an unpaired high surrogate the message then names index 2, and well-formed pairs are still skipped as a unit.

Geometry joins the Z, X, Y and angle rules in one condition and throws without any parameter name. I split it so that each axis and the angle have their own phrase, and pass bounds or angleDegrees as the argument at fault. The comparisons themselves stay the same, including the strict positive extent and the half-open angle range. An angle of 360 is refused both ways; afterwards the message says that the angle 360 must be at least 0 and less than 360, and names angleDegrees.

Numbers in geometry messages must not depend on the machine's culture, since a decimal comma would read ambiguously next to other values. FormattableString.Invariant handles that without a new import. The integer lengths and indexes elsewhere are never negative and carry no separators, so ordinary interpolation is fine there.

The issue list reads at most 257 entries, so on overflow I can only honestly say that there are more than 256, not how many. The same holds for the identity list and its 2000. The null check still has to come before the IDs are read, otherwise a null entry would fail on property access instead of giving the intended exception; splitting the condition into separate statements makes that order explicit, and the comment there should say so.

Tests should pin the detail for each rule: a NUL at a known index in a candidate, a reason of 2049 characters, a blank identity in the middle of a list, a repeat with both indexes, a null issue, an unpaired high and an unpaired low surrogate, a flat X extent and an angle of 360. Each should also assert the exception type and parameter name. Boundary values that pass today, such as a 128-character identity or exactly 256 issues, deserve a case too, because those are what a rewrite of conditions could quietly shift.

@@ -41,8 +41,8 @@
     {
         CadRecognitionGuard.Id(id, nameof(id));
         if (!Enum.IsDefined(route)) throw new ArgumentOutOfRangeException(nameof(route));
-        if (text is null || text.Length > 20_000 || text.Contains('\0'))
-            throw new ArgumentException("Recognition candidate text is invalid.", nameof(text));
+        if (CadRecognitionGuard.TextProblem(text, 20_000, static c => c == '\0') is { } problem)
+            throw new ArgumentException($"Recognition candidate text is invalid: {problem}.", nameof(text));
         CadRecognitionGuard.Unicode(text);
         if (score is not null && !double.IsFinite(score.Value))
             throw new ArgumentOutOfRangeException(nameof(score));
@@ -75,8 +75,10 @@
     {
         CadRecognitionGuard.Id(id, nameof(id));
         if (!Enum.IsDefined(kind)) throw new ArgumentOutOfRangeException(nameof(kind));
-        if (string.IsNullOrWhiteSpace(reason) || reason.Length > 2048 || reason.Contains('\0'))
-            throw new ArgumentException("Recognition issue reason is invalid.", nameof(reason));
+        if (string.IsNullOrWhiteSpace(reason))
+            throw new ArgumentException("Recognition issue reason is invalid: it is null or blank.", nameof(reason));
+        if (CadRecognitionGuard.TextProblem(reason, 2048, static c => c == '\0') is { } problem)
+            throw new ArgumentException($"Recognition issue reason is invalid: {problem}.", nameof(reason));
         return new CadRecognitionIssue(id, kind, reason);
     }
 }
@@ -126,9 +128,38 @@
     /// </summary>
     public static void Id(string value, string name = "id")
     {
-        if (string.IsNullOrWhiteSpace(value) || value.Length > 128 || value != value.Trim()
-            || value.Any(char.IsControl))
-            throw new ArgumentException("Recognition identity is invalid.", name);
+        if (IdProblem(value) is { } problem)
+            throw new ArgumentException($"Recognition identity is invalid: {problem}.", name);
+    }
+
+    /// <summary>
+    /// Describes the first identity rule that the value breaks, or returns null when it passes.
+    /// Control characters are looked for before surrounding whitespace, so a trailing line feed is
+    /// reported with its position.
+    /// </summary>
+    static string? IdProblem(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "it is null or blank";
+        if (TextProblem(value, 128, char.IsControl) is { } problem) return problem;
+        return value != value.Trim() ? "it has surrounding whitespace" : null;
+    }
+
+    /// <summary>
+    /// Describes the first length or character rule that the text breaks, or returns null when it
+    /// passes. The description gives lengths, zero-based indexes and code points but never repeats
+    /// the text, which can be long and can hold control characters.
+    /// </summary>
+    public static string? TextProblem(string text, int limit, Func<char, bool> isForbidden)
+    {
+        if (text is null) return "it is null";
+        if (text.Length > limit)
+            return $"it has {text.Length} characters and the limit is {limit}";
+        for (var index = 0; index < text.Length; index++)
+        {
+            if (isForbidden(text[index]))
+                return $"character U+{(int)text[index]:X4} at index {index} is not allowed";
+        }
+        return null;
     }
 
     /// <summary>
@@ -147,8 +178,8 @@
     /// </summary>
     public static string SourceText(string text)
     {
-        if (text is null || text.Length > 20_000 || text.Any(static c => char.IsControl(c) && c is not ('\n' or '\r')))
-            throw new ArgumentException("Recognition source text is invalid.", nameof(text));
+        if (TextProblem(text, 20_000, static c => char.IsControl(c) && c is not ('\n' or '\r')) is { } problem)
+            throw new ArgumentException($"Recognition source text is invalid: {problem}.", nameof(text));
         Unicode(text);
         return text.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
     }
@@ -164,12 +195,14 @@
         {
             if (char.IsHighSurrogate(text[index]))
             {
-                if (++index >= text.Length || !char.IsLowSurrogate(text[index]))
-                    throw new ArgumentException("Recognition source contains invalid Unicode.", nameof(text));
+                // The index moves only after the check, so the message names the high surrogate.
+                if (index + 1 >= text.Length || !char.IsLowSurrogate(text[index + 1]))
+                    throw new ArgumentException($"Recognition source contains invalid Unicode: the high surrogate at index {index} is unpaired.", nameof(text));
+                index++;
             }
             else if (char.IsLowSurrogate(text[index]))
             {
-                throw new ArgumentException("Recognition source contains invalid Unicode.", nameof(text));
+                throw new ArgumentException($"Recognition source contains invalid Unicode: the low surrogate at index {index} is unpaired.", nameof(text));
             }
         }
     }
@@ -183,12 +216,24 @@
     {
         ArgumentNullException.ThrowIfNull(bounds);
         bounds.Validate();
-        if (bounds.Min.Z != 0.0 || bounds.Max.Z != 0.0
-            || bounds.Min.X >= bounds.Max.X || bounds.Min.Y >= bounds.Max.Y
-            || !double.IsFinite(angleDegrees) || angleDegrees < 0.0 || angleDegrees >= 360.0)
-        {
-            throw new ArgumentException("Recognition line requires finite WCS XY bounds and directed degrees.");
-        }
+        if (bounds.Min.Z != 0.0 || bounds.Max.Z != 0.0)
+            throw GeometryError($"the bounds must lie on Z = 0", nameof(bounds));
+        if (bounds.Min.X >= bounds.Max.X)
+            throw GeometryError($"X from {bounds.Min.X} to {bounds.Max.X} has no positive extent", nameof(bounds));
+        if (bounds.Min.Y >= bounds.Max.Y)
+            throw GeometryError($"Y from {bounds.Min.Y} to {bounds.Max.Y} has no positive extent", nameof(bounds));
+        if (!double.IsFinite(angleDegrees) || angleDegrees < 0.0 || angleDegrees >= 360.0)
+            throw GeometryError($"the angle {angleDegrees} must be at least 0 and less than 360", nameof(angleDegrees));
+    }
+
+    /// <summary>
+    /// Builds the geometry exception. Numbers are written with the invariant culture, so the message
+    /// reads the same on every machine.
+    /// </summary>
+    static ArgumentException GeometryError(FormattableString problem, string name)
+    {
+        return new ArgumentException("Recognition line requires finite WCS XY bounds and directed degrees: "
+            + FormattableString.Invariant(problem) + ".", name);
     }
 
     /// <summary>
@@ -200,25 +245,49 @@
     {
         ArgumentNullException.ThrowIfNull(values);
         var result = values.Take(2001).ToArray();
-        if (result.Length > 2000 || requireNonEmpty && result.Length == 0)
-            throw new ArgumentException("Recognition identity list is outside its limit.", name);
-        foreach (var item in result) Id(item, name);
-        if (result.Distinct(StringComparer.Ordinal).Count() != result.Length)
-            throw new ArgumentException("Recognition identities cannot repeat.", name);
+        if (result.Length > 2000)
+            throw new ArgumentException("Recognition identity list is outside its limit: it has more than 2000 entries.", name);
+        if (requireNonEmpty && result.Length == 0)
+            throw new ArgumentException("Recognition identity list is outside its limit: it needs at least one entry.", name);
+        for (var index = 0; index < result.Length; index++)
+        {
+            if (IdProblem(result[index]) is { } problem)
+                throw new ArgumentException($"Recognition identity is invalid: at index {index}, {problem}.", name);
+        }
+        if (FirstRepeat(result) is { } repeat)
+            throw new ArgumentException($"Recognition identities cannot repeat: index {repeat.Later} repeats index {repeat.Earlier}.", name);
         return Array.AsReadOnly(result);
     }
 
     /// <summary>
+    /// Returns the positions of the first ID that ordinally equals an earlier one, or null when all
+    /// IDs differ.
+    /// </summary>
+    static (int Earlier, int Later)? FirstRepeat(string[] ids)
+    {
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var index = 0; index < ids.Length; index++)
+        {
+            if (!seen.TryAdd(ids[index], index)) return (seen[ids[index]], index);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A null sequence becomes empty, and at most 256 issues are allowed. The null-element check
-    /// runs before the ID projection, so a null entry throws this ArgumentException instead of a
-    /// NullReferenceException. Issue IDs must be unique ordinally.
+    /// runs before the ID projection, so a null entry throws an ArgumentException with its index
+    /// instead of a NullReferenceException. Issue IDs must be unique ordinally.
     /// </summary>
     public static IReadOnlyList<CadRecognitionIssue> Issues(IEnumerable<CadRecognitionIssue>? values)
     {
         var result = (values ?? []).Take(257).ToArray();
-        if (result.Length > 256 || result.Any(x => x is null)
-            || result.Select(static x => x.Id).Distinct(StringComparer.Ordinal).Count() != result.Length)
-            throw new ArgumentException("Recognition issues must be bounded and unique.", nameof(values));
+        if (result.Length > 256)
+            throw new ArgumentException("Recognition issues must be bounded and unique: there are more than 256.", nameof(values));
+        var missing = Array.FindIndex(result, static x => x is null);
+        if (missing >= 0)
+            throw new ArgumentException($"Recognition issues must be bounded and unique: the issue at index {missing} is null.", nameof(values));
+        if (FirstRepeat(result.Select(static x => x.Id).ToArray()) is { } repeat)
+            throw new ArgumentException($"Recognition issues must be bounded and unique: the ID at index {repeat.Later} repeats index {repeat.Earlier}.", nameof(values));
         return Array.AsReadOnly(result);
     }
 }
